A variable reference trigger whose reference is a Boolean can only fire when that value is true. Value and Operator are ignored for Boolean references, so a scenario author cannot write a condition such as "when this item is not equipped" or "when this skill is not usable". The only way around it is a second trigger or a reversed flag elsewhere. Please add an option that makes a Boolean reference trigger when the value is false. The editor's description text must read correctly in that case. Existing triggers must keep behaving and reading exactly as they do now.

Today `IsTriggeredActual` handles a Boolean reference before anything else. If `this.Reference.ValueType` is `VariableValueType.Boolean`, it returns `this.Reference.GetValueAsBoolean(context.Invoker)` and stops. The comment above that branch says plainly that Value and Operator are ignored there. Non-Boolean references go on to resolve both sides as strings and compare them through `this.Operator.IsMatch`. For those, the operator already gives the author a choice of comparison. For Booleans there is no choice at all. The trigger means "the flag is true" and nothing else.

That is the gap. For every other value type the author can say what they want to test against. For Booleans they can only test the positive. `ItemTrigger` and `SkillTrigger` both derive from this base with concrete setters, and both route their evaluation and their text through the base. A fix here therefore reaches both without touching either subclass.

The code itself suggests two ways to express "false". The first is to let the Boolean branch read `Value` and treat "false" as the expected value. The second is to let it honour `Operator`, so that a not-equal style operator inverts it. I reject both. `Value` is a `VariableProperty<string>`, and the constructor initialises it to `string.Empty`. Existing Boolean triggers were saved with whatever happened to be in Value and Operator while those fields had no effect. If they suddenly start to matter, old data may change meaning without anyone noticing. I also do not know which members `ComparisonOperator` has, or what `IsMatch` does with strings like "True". Building on that would be guesswork.

A separate flag is cleaner. I will add a plain boolean property, `Negated`, that defaults to false. It goes next to Value and Operator and carries the same `Header` and `Description` attributes, so the editor will probably list it the same way it lists them. The description states that it only affects Boolean types. A missing value in saved data falls back to false, which is exactly today's behaviour. That keeps existing triggers intact, as long as the serializer leaves unknown or absent members at their default. That is probably the case, but I still need to check it against how triggers are loaded. The constructor sets it to false explicitly, next to the other initialisations, with a comment explaining why.

In evaluation, the Boolean branch now stores the result of `GetValueAsBoolean` in a local and returns its inverse when `Negated` is set. It still ignores Value and Operator, and I will rewrite the comment above the branch so it stays true: Negated inverts the result, and Value and Operator are still ignored. The non-Boolean path does not read `Negated` at all. Those types already have operators for expressing inequality, and inverting them as well would create two ways to say the same thing. It would also force awkward negated wording for the operator conjunction text in the description.

Here is a concrete case. Suppose a Boolean reference whose value for the invoker is false. Today the trigger returns false. With `Negated` left at false it still returns false. With `Negated` set to true it returns true. If the value is true, the results are true today, true with the flag off, and false with it on. A string reference is unaffected either way: `IsMatch` decides alone, whatever the flag says.

The description has to follow, or the editor will show text that contradicts the behaviour. `CreateString` already takes the Boolean branch when `VariableAttribute.GetValueType(type)` reports Boolean. Its comment says the text takes the same Boolean branch as evaluation, and that stays accurate. That branch formats `"{0}が{1}{2}場合"` with `this.GetConnectString("の")` as the third argument. When negated I pass `"でない"` instead. The format string and the other arguments stay the same.

For a header of "アイテム" and an enum display name written here as X, the text today reads roughly "アイテムがXの場合". `GetConnectString` probably returns the connective as is, or joins it with the trigger's combining word, so the exact tail depends on that method. With the flag set, the same trigger reads "アイテムがXでない場合", with the same caveat. The Enum and default branches of `CreateString` do not change, because evaluation for those types ignores the flag too.

I considered making the connective choice a separate virtual hook so that subclasses could word it differently. Both subclasses already override `CreateString` and just delegate to the base, so there is no current need. A single conditional in the base is enough, and subclasses can still override `CreateString` as they do now.

One more edge case: `Reference` is reached through the explicit `IVariableRefencenTrigger.Reference` setter. That setter replaces the setter object and may change `ValueType` from Boolean to something else. I do not reset `Negated` when that happens. The flag is harmless for non-Boolean types, and preserving it means that switching the type back to a Boolean one does not silently lose the author's choice. Setters whose `Type` changes at edit time behave the same way.

Nothing else in the class changes. `EditableTimingType` stays `Command | NotNest`. The `Reference` property and its explicit interface implementation stay untouched. The names that `ItemTrigger` and `SkillTrigger` call, `IsTriggeredActual` and `CreateString(string, Enum)`, keep their signatures, so both keep compiling and return the same results when the flag is off.

Tests should pin down the four combinations for a Boolean reference: value true or false, each with `Negated` off and on. They should also check that a non-Boolean reference gives identical results with the flag on and off. On the text side, one test should check that a Boolean trigger with the flag off produces exactly today's string. Another should check that the negated form uses "でない" where "の" was, and a third should check that Enum and string references produce the same text regardless of the flag.

Finally, a freshly constructed trigger must report `Negated` as false. A trigger loaded from data saved before this property existed must also come back with false. That second check is the one that guards existing scenarios against a change in meaning.

@@ -26,6 +26,9 @@
             // The new() constraint guarantees a fresh setter, so Reference starts out non-null.
             this.Reference = new T();
             this.Value = string.Empty;
+
+            // Not negated by default, so a Boolean reference keeps triggering when its value is true.
+            this.Negated = false;
         }
 
         /// <summary>
@@ -79,16 +82,28 @@
         public ComparisonOperator Operator { get; set; }
 
         /// <summary>
+        /// 真偽値の判定を反転するかどうかを取得、設定します。
+        /// </summary>
+        /// <remarks>
+        /// 参照先が真偽値の場合のみ使用されます。それ以外の型では演算子で判定します。
+        /// </remarks>
+        [Header("否定")]
+        [Description("タイプが真偽値の場合に、偽であることを判定します。")]
+        public bool Negated { get; set; }
+
+        /// <summary>
         /// 判定を行います。
         /// </summary>
         /// <param name="context">判定時のコンテキスト</param>
         /// <returns>判定結果</returns>
         protected override bool IsTriggeredActual(TriggerContext context)
         {
-            // A Boolean reference gives the result directly, and Value and Operator are ignored.
+            // A Boolean reference gives the result directly, inverted when Negated is set.
+            // Value and Operator are still ignored for Boolean references.
             if (this.Reference.ValueType == VariableValueType.Boolean)
             {
-                return this.Reference.GetValueAsBoolean(context.Invoker);
+                bool result = this.Reference.GetValueAsBoolean(context.Invoker);
+                return this.Negated ? !result : result;
             }
 
             // Both sides are resolved against the invoker and compared as strings by the operator.
@@ -111,7 +126,9 @@
             var valueType = VariableAttribute.GetValueType(type);
             if (valueType == VariableValueType.Boolean)
             {
-                return string.Format("{0}が{1}{2}場合", header, enumName, this.GetConnectString("の"));
+                // A negated Boolean reference reads as "...でない場合" instead of "...の場合".
+                var booleanConnect = this.Negated ? "でない" : "の";
+                return string.Format("{0}が{1}{2}場合", header, enumName, this.GetConnectString(booleanConnect));
             }
 
             if (valueType == VariableValueType.Enum)
